The selection cursor is drawn twice, almost line for line: once for an active window and once for an inactive one. The two copies differ only in which corner of the windowskin they read. Every slice rectangle is written out by hand in both, so a fix to the slice maths or edge caps has to be made in two places. It would be easy to change one and forget the other. I want the cursor drawn from a single description of the nine slices. Active and inactive cursors must look exactly as they do now, and the existing visibility rules must still apply.

DrawCursorOnContents returns at once when the window is fully hidden. It then draws a nine-slice cursor only when hideCursor is off and Index is above -1. Inside that check are two branches. The Active branch computes vedgeHeight, centerHeight, hedgeWidth and centerWidth, then issues nine spriteBatch.Draw calls with source rectangles at x 288, 336 and 384 and y 192, 208 and 224. The inactive branch runs only when hideSelectionWhenNotActive is false. It repeats the same four computations and the same nine destination rectangles, with sources at x 48, 96 and 144 and y 96, 112 and 128. Everything else matches: color, rotation, origin, effects and the 0.000001f layer depth.

Each branch reuses three locals, destRect, r and r2, reassigning them row by row. To check that the two copies agree you have to compare about thirty lines side by side. They also differ in a small way that does nothing: one active line ends in a trailing space. The sizing rule appears twice too, a third of the cursor capped at 16 high and 48 wide. That is the sort of thing someone tunes in one branch and not the other.

Every slice follows one pattern. The destination columns start at cursor.X, cursor.X + hedgeWidth and cursor.X + hedgeWidth + centerWidth. Their widths are hedgeWidth, centerWidth and hedgeWidth. The middle column is currently written as cursor.X + destRect.Width with width cursor.Width - 2 * hedgeWidth. destRect.Width is always hedgeWidth there, and cursor.Width - 2 * hedgeWidth is centerWidth by definition. The rows work the same way with vedgeHeight and centerHeight. The source for the slice in row r and column c is (sourceX + c * 48, sourceY + r * 16), 48 by 16. The two branches differ only in sourceX and sourceY: (288, 192) when active and (48, 96) when inactive.

So I will write one private helper that takes the SpriteBatch and the source origin, computes the four sizes once, and loops over three rows and three columns. Small arrays hold the column offsets, row offsets, widths and heights. DrawCursorOnContents keeps its early return, its hideCursor and Index check, and its Active and hideSelectionWhenNotActive checks. Each branch becomes one call with the right origin. The comment about edge sizes and the 167 x 31 example moves with the computations into the helper, where it stays true.

I also considered a helper that takes a whole set of nine source rectangles, or one that draws a single slice. Passing nine rectangles keeps most of the repeated text. A single-slice helper still leaves eighteen call sites. The windowskin layout really is a 3 by 3 grid of 48 by 16 cells at a fixed origin, so the origin is the only parameter that varies. A loop states that layout directly.

One difference in behaviour needs checking: the order of draws within a row. Today each row draws left, right and then centre. The loop draws left, centre and right. All nine destination rectangles touch without overlapping, and every draw uses the same depth with the same color and no rotation. Within a single cursor the order therefore cannot change which pixel ends up on top. The cursor's depth against the indicator and the items does not change, because the depth argument is still 0.000001f for every slice.

Here is a worked example, a cursor of 167 by 31. The current code gives vedgeHeight 10 and centerHeight 11. hedgeWidth is min(55, 48), which is 48, and centerWidth is 71. The top row's destinations are (X, Y, 48, 10), (X + 48, Y, 71, 10) and (X + 119, Y, 48, 10). The new loop produces exactly these three, with active sources (288,192), (336,192) and (384,192). A small cursor of 20 by 5 is a second example. vedgeHeight is 1, centerHeight 3, hedgeWidth 6 and centerWidth 8, so the bottom row sits at Y + 4 with height 1 in both versions. Inactive sources for it start at y 128, the same as the current third row.

There are a few edge cases. When the cursor is so small that a third rounds to 0, some rectangles are empty, and both versions submit them the same way. A cursor narrower than three units gives hedgeWidth 0 and a full-width centre, again the same in both. The helper allocates four tiny arrays per call. DrawOnContents runs this once per contents refresh, and DrawItemOnContents already does far heavier per-item work, so that cost does not matter. Nothing outside the method changes: DrawCursorOnContents is still protected virtual with the same signature. A subclass that overrides it keeps working, and one that calls base still gets the same picture.

A test should record the rectangles passed to Draw for both states, at 167 by 31 and at 20 by 5, and compare them as sets with the values above. Each destination must pair with the same source it has today. It should also confirm that an inactive window with hideSelectionWhenNotActive set draws no slices. And it should confirm that a fully hidden window, hideCursor, or Index of -1 still draws nothing.

No other part of the class needs to change. The indicator drawing, the cursor movement in UpdateContentsOffsetAndCursor and the contents refresh logic stay as they are. The whole change is a single definition of the slice layout, used for both the active and inactive cursor.

@@ -516,90 +516,36 @@
       {
         if (Active)
         {
-          // The cursor is drawn as nine slices. Edges take a third of the size, capped at 16 high
-          // and 48 wide. Example: 167 x 31 gives edges of 48 and 10, with a center of 71 x 11.
-          int vedgeHeight = Math.Min(cursor.Height / 3, 16);
-          int centerHeight = cursor.Height - 2 * vedgeHeight;
-          int hedgeWidth = Math.Min(cursor.Width / 3, 48);
-          int centerWidth = cursor.Width - 2 * hedgeWidth;
-          Rectangle destRect = new Rectangle(cursor.X, cursor.Y, hedgeWidth, vedgeHeight);
-          spriteBatch.Draw(windowskin, destRect, new Rectangle(288, 192, 48, 16),
+          DrawCursorSlices(spriteBatch, 288, 192);
+        }
+        else
+        {
+          if (!hideSelectionWhenNotActive) DrawCursorSlices(spriteBatch, 48, 96);
+        }
+      }
+    }
+    // カーソルを九分割で描写
+    private void DrawCursorSlices(SpriteBatch spriteBatch, int sourceX, int sourceY)
+    {
+      // The cursor is drawn as nine slices. Edges take a third of the size, capped at 16 high
+      // and 48 wide. Example: 167 x 31 gives edges of 48 and 10, with a center of 71 x 11.
+      int vedgeHeight = Math.Min(cursor.Height / 3, 16);
+      int centerHeight = cursor.Height - 2 * vedgeHeight;
+      int hedgeWidth = Math.Min(cursor.Width / 3, 48);
+      int centerWidth = cursor.Width - 2 * hedgeWidth;
+      int[] xs = { cursor.X, cursor.X + hedgeWidth, cursor.X + hedgeWidth + centerWidth };
+      int[] ys = { cursor.Y, cursor.Y + vedgeHeight, cursor.Y + vedgeHeight + centerHeight };
+      int[] widths = { hedgeWidth, centerWidth, hedgeWidth };
+      int[] heights = { vedgeHeight, centerHeight, vedgeHeight };
+      // The source slices form a 3 x 3 grid of 48 x 16 cells starting at the given origin.
+      for (int row = 0; row < 3; row++)
+      {
+        for (int col = 0; col < 3; col++)
+        {
+          Rectangle destRect = new Rectangle(xs[col], ys[row], widths[col], heights[row]);
+          Rectangle sourceRect = new Rectangle(sourceX + col * 48, sourceY + row * 16, 48, 16);
+          spriteBatch.Draw(windowskin, destRect, sourceRect,
               Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          Rectangle r = new Rectangle(cursor.X + hedgeWidth + centerWidth,
-              cursor.Y, hedgeWidth, vedgeHeight);
-          spriteBatch.Draw(windowskin, r, new Rectangle(384, 192, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          Rectangle r2 = new Rectangle(cursor.X + destRect.Width, cursor.Y,
-              cursor.Width - 2 * hedgeWidth, vedgeHeight);
-          spriteBatch.Draw(windowskin, r2, new Rectangle(336, 192, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          destRect = new Rectangle(cursor.X, cursor.Y + vedgeHeight, hedgeWidth, centerHeight);
-          spriteBatch.Draw(windowskin, destRect, new Rectangle(288, 208, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          r = new Rectangle(cursor.X + hedgeWidth + centerWidth, cursor.Y + vedgeHeight,
-              hedgeWidth, centerHeight);
-          spriteBatch.Draw(windowskin, r, new Rectangle(384, 208, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          r2 = new Rectangle(cursor.X + destRect.Width, cursor.Y + vedgeHeight,
-              cursor.Width - 2 * hedgeWidth, centerHeight);
-          spriteBatch.Draw(windowskin, r2, new Rectangle(336, 208, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          destRect = new Rectangle(cursor.X, cursor.Y + vedgeHeight + centerHeight,
-              hedgeWidth, vedgeHeight);
-          spriteBatch.Draw(windowskin, destRect, new Rectangle(288, 224, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          r = new Rectangle(cursor.X + hedgeWidth + centerWidth, 
-              cursor.Y + vedgeHeight + centerHeight, hedgeWidth, vedgeHeight);
-          spriteBatch.Draw(windowskin, r, new Rectangle(384, 224, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          r2 = new Rectangle(cursor.X + destRect.Width, cursor.Y + vedgeHeight + centerHeight,
-              cursor.Width - 2 * hedgeWidth, vedgeHeight);
-          spriteBatch.Draw(windowskin, r2, new Rectangle(336, 224, 48, 16),
-              Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-        }
-        else
-        {
-          if (!hideSelectionWhenNotActive)
-          {
-            int vedgeHeight = Math.Min(cursor.Height / 3, 16);
-            int centerHeight = cursor.Height - 2 * vedgeHeight;
-            int hedgeWidth = Math.Min(cursor.Width / 3, 48);
-            int centerWidth = cursor.Width - 2 * hedgeWidth;
-            Rectangle destRect = new Rectangle(cursor.X, cursor.Y, hedgeWidth, vedgeHeight);
-            spriteBatch.Draw(windowskin, destRect, new Rectangle(48, 96, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            Rectangle r = new Rectangle(cursor.X + hedgeWidth + centerWidth,
-                cursor.Y, hedgeWidth, vedgeHeight);
-            spriteBatch.Draw(windowskin, r, new Rectangle(144, 96, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            Rectangle r2 = new Rectangle(cursor.X + destRect.Width, cursor.Y,
-                cursor.Width - 2 * hedgeWidth, vedgeHeight);
-            spriteBatch.Draw(windowskin, r2, new Rectangle(96, 96, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            destRect = new Rectangle(cursor.X, cursor.Y + vedgeHeight, hedgeWidth, centerHeight);
-            spriteBatch.Draw(windowskin, destRect, new Rectangle(48, 112, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            r = new Rectangle(cursor.X + hedgeWidth + centerWidth, cursor.Y + vedgeHeight,
-                hedgeWidth, centerHeight);
-            spriteBatch.Draw(windowskin, r, new Rectangle(144, 112, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            r2 = new Rectangle(cursor.X + destRect.Width, cursor.Y + vedgeHeight,
-                cursor.Width - 2 * hedgeWidth, centerHeight);
-            spriteBatch.Draw(windowskin, r2, new Rectangle(96, 112, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            destRect = new Rectangle(cursor.X, cursor.Y + vedgeHeight + centerHeight,
-                hedgeWidth, vedgeHeight);
-            spriteBatch.Draw(windowskin, destRect, new Rectangle(48, 128, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            r = new Rectangle(cursor.X + hedgeWidth + centerWidth,
-                cursor.Y + vedgeHeight + centerHeight, hedgeWidth, vedgeHeight);
-            spriteBatch.Draw(windowskin, r, new Rectangle(144, 128, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-            r2 = new Rectangle(cursor.X + destRect.Width, cursor.Y + vedgeHeight + centerHeight,
-                cursor.Width - 2 * hedgeWidth, vedgeHeight);
-            spriteBatch.Draw(windowskin, r2, new Rectangle(96, 128, 48, 16),
-                Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.000001f);
-          }
         }
       }
     }
